A string PPID read through this task reaches the parameter exactly as the service returns it. Fixed-width string fields are often padded at the end with NUL characters or spaces. That padding then shows up in the displayed value and in comparisons. Callers need a way to ask the task to strip trailing padding before the value is set on the parameter and reported to the parent. Existing callers must keep today's behaviour unchanged. Leading characters and text in the middle of the value must never be touched.

Today `Execute` calls `service.ReadStringPpid` with the binding's Mid, the `PpidStruct` and `comProps`. It passes the returned string directly to `parameter.SetValue`. It then adds the parameter to the parent and marks the task completed. Nothing happens to the string in between. Whatever characters the service hands back become the parameter's value, and the parent sees that exact value.

That is awkward for string PPIDs. Such values are usually stored in fixed-size slots, and unused space at the end is probably filled with `'\0'` or blanks. The comments in the task also note that this `PpidParameter` is built without a length argument. That means there is probably no length information downstream that would cut the value off at its real end. A reading of "ABC" stored in a six-character slot can therefore reach the parent as "ABC\0\0\0". It looks like "ABC" in some views and compares unequal to "ABC" everywhere.

I want an opt-in switch, not a change to the default. Some consumers may rely on the raw value, for example to detect an empty slot or to round-trip the exact bytes. So the current seven-argument constructor keeps its meaning. The task is built elsewhere with exactly `service, comProps, p.Key, p.Value, globalData, this, priority`. That call must still compile and still produce an untrimmed value. I therefore keep the existing constructor signature and make it chain to a new overload with an extra `bool trimPadding` set to false. The field assignments move into the new overload, and the old constructor body becomes empty.

I considered trimming inside `GetResult` instead. That would be wrong. By the time a caller asks for the result, the parent has already received the parameter through `parent.Add`, with the padding still in it. Trimming has to happen before `SetValue`, so the value on the parameter is the same one the parent sees and the same one `GetResult` returns. I also rejected general `Trim()`. It would strip leading spaces, and leading spaces can be meaningful in a device string. I also rejected trimming all Unicode whitespace, because a trailing tab or newline is more likely to be content than filler. Only trailing `'\0'` and `' '` count as padding. I keep them in a static char array so the set is defined in one place.

The trimming lives in a small private static helper that returns null unchanged. I don't know whether `ReadStringPpid` can return null. Passing null through keeps that case behaving exactly as it does today, whatever `SetValue` then does with it. The helper sits inside the existing `try`, and `TrimEnd` does not throw for a non-null string. So the failure path is untouched. Any exception from the read or the parameter construction is still wrapped in a `ParameterException` with the node Mid and `pCode`, and `GetResult` still rethrows it.

Here are a few example values. Suppose the service returns "ABC\0\0\0". Under the present lines, and with the switch off, the parameter value is "ABC\0\0\0". With `trimPadding` true, it is "ABC". For "  X  ", the switch off gives "  X  " and the switch on gives "  X", with the leading blanks kept. A slot that is entirely padding, such as "\0\0", becomes the empty string when trimming is on. I think that is the honest reading of an unset field. A value with an embedded NUL, such as "A\0B", is left alone either way, because only the tail is trimmed.

Other parts of the file change to match. The header comment describes `Execute` as fetching the string and setting it. It now has to mention the optional trailing-padding removal, or it would describe the wrong behaviour for the new overload. The new field gets a doc comment in the style of the existing `parameter` field. The inline comment in `Execute` should say that trimming happens before the parameter is built, so the order stays explicit. The order of `SetValue`, `parent.Add` and `Set(TaskState.Completed)` does not change. Neither does `GetProgress`.

A test should cover both constructors against a service stub that returns a padded string. With the seven-argument constructor, the parameter handed to the parent and the one from `GetResult` must carry the untouched string. With `trimPadding` true, both must carry the trimmed one. There should also be cases for leading blanks, an embedded NUL, an all-padding value and a null return. A failing service call must still surface as `ParameterException` from `GetResult` whether the switch is on or off.

No protocol or stored format is affected. The bytes requested from the device and the arguments to `ReadStringPpid` stay the same. Only the in-memory string differs, and only when a caller explicitly asks for trimming.

@@ -1,6 +1,8 @@
 /*
  * Reads one string PPID value as a task. Execute fetches the string, wraps it in a PpidParameter,
- * sets the value, reports it to the parent and marks completion. Otherwise it stores a
+ * sets the value, reports it to the parent and marks completion. When constructed with
+ * trimPadding set, trailing NUL and space padding is removed from the fetched string before
+ * the value is set; leading and embedded characters are never touched. Otherwise it stores a
  * ParameterException, which GetResult rethrows to its caller.
  */
 using System;
@@ -29,11 +31,28 @@
         private readonly IGlobalData globalData;
         private readonly IReportParameter parent;
         /// <summary>
+        /// When true, trailing padding characters are stripped from the read string.
+        /// </summary>
+        private readonly bool trimPadding;
+        /// <summary>
+        /// Characters treated as fixed-width padding at the end of a string value.
+        /// </summary>
+        private static readonly char[] PaddingChars = { '\0', ' ' };
+        /// <summary>
         /// Null until a successful Execute assigns it.
         /// </summary>
         private Tea2Parameter parameter;
         public ReadStringPpidTask(IApciService service, ComProps comProps, string pCode, ParameterData pData, IGlobalData globalData,
-            IReportParameter parent, int priority) : base(priority)
+            IReportParameter parent, int priority)
+            : this(service, comProps, pCode, pData, globalData, parent, priority, false)
+        {
+        }
+        /// <summary>
+        /// Creates the task; if trimPadding is true, trailing NUL and space characters are
+        /// removed from the read value before it is set on the parameter.
+        /// </summary>
+        public ReadStringPpidTask(IApciService service, ComProps comProps, string pCode, ParameterData pData, IGlobalData globalData,
+            IReportParameter parent, int priority, bool trimPadding) : base(priority)
         {
             this.service = service;
             this.comProps = comProps;
@@ -41,6 +60,7 @@
             this.pData = pData;
             this.globalData = globalData;
             this.parent = parent;
+            this.trimPadding = trimPadding;
         }
         public override void Execute()
         {
@@ -49,6 +69,10 @@
                 // Like the numeric PPID read, this call has no trailing numeric argument. The node
                 // is the Mid of the binding's tuple.
                 string stringValue = service.ReadStringPpid(pData.ParameterBinding.MidMswDst1Tuple.Mid, pData.ParameterBinding.PpidStruct, comProps);
+                // Optional padding removal happens before the parameter is built, so the parent
+                // and GetResult see the same value.
+                if (trimPadding)
+                    stringValue = TrimPadding(stringValue);
                 // Unlike the numeric PPID and the string PID tasks, this PpidParameter is built
                 // with no length argument.
                 parameter = new PpidParameter(pCode, pData.ParameterBinding, pData.Caption, pData.Description, globalData);
@@ -63,6 +87,16 @@
                 // Wraps any failure in the try block with the node Mid and pCode.
                 Set(new ParameterException(new Tea2NodeId(pData.ParameterBinding.MidMswDst1Tuple.Mid), new Tea2ParameterId(pCode), ex));
             }
+        }
+
+        /// <summary>
+        /// Removes trailing padding characters; null is returned unchanged.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            if (value == null)
+                return null;
+            return value.TrimEnd(PaddingChars);
         }
 
         public override Progress GetProgress()
